The error log can only be explored node by node today. There is no simple way to ask whether anything was actually reported, because reading the log by object already creates empty nodes. There is also no way to get the messages out with the objects they concern. Callers need a reliable "were there errors" answer and a flat, readable list of messages, each showing its object path.

An ErrorLog node holds an ErrorObject, a list of messages and a list of child nodes. Both indexers find or create children as they go, and the sequence indexer walks its sequence from the last element. The loader keeps its context in a Stack of ErrorObject, so that stack probably reaches the indexer with its top element first, and reversing it makes the outermost pushed object the first level under the root. The log is created as new ErrorLog(null, null), so the root has neither a parent nor an object. The catch is that merely reading an indexer adds nodes. A non-empty Childs list therefore says nothing about whether a message was ever recorded, and nothing in the class answers that question. Anyone who wants to show the errors also has to write their own recursive walk and decide how to print a type and name pair.

I want two things on ErrorLog. The first is a HasErrors property that is true when this node or any node below it holds at least one message. It is a plain recursive check using messages.Count and childs.Exists, so empty nodes created by lookups do not count. The second is GetAllMessages, which returns a List<string> with every message in the subtree. Each message is prefixed by the path of objects from the node it is called on down to the node that holds it. A private helper, CollectMessages, carries the path string down the recursion. I considered formatting through an override on ErrorObject, but that changes how every ErrorObject prints anywhere in the program. Keeping the formatting inside the collection method limits the change to the log itself.

Several edge cases need handling. A node whose Object is null, such as the root, adds nothing to the path. An object without a name, like new ErrorObject("discriminator"), is shown as its type alone. I use string.IsNullOrEmpty here so an empty name does not produce a pair of empty quotes. A message on a node whose path is empty is returned bare, without a leading colon. Order follows the tree: a node's own messages come first, then its children in the order they were created, which is insertion order in childs. No existing member changes, so the indexers and the lines that build the log behave exactly as before.

Take a root with the sequence [c, m], where m is ErrorObject("dataaccess-mapping") and c is ErrorObject("class", "Foo"). The indexer yields root → m → c, and adding "missing table" to that node's Messages stores it there. Today a caller sees root.Childs.Count == 1 and must dig manually. With the new members, root.HasErrors is true and root.GetAllMessages() returns one entry: "dataaccess-mapping/class 'Foo': missing table". If the same indexer is only read and no message is added, Childs.Count is still 1, but HasErrors is false and GetAllMessages returns an empty list.

A test should pin down several results. HasErrors is false on a tree built only through indexer reads. It becomes true once a message is added several levels deep. The path format skips the null root and omits quotes for nameless objects. Calling GetAllMessages on an inner node starts the path at that node's own object.

@@ -77,6 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// True when this node or any node below it holds at least one message. Nodes created
+        /// only by reading an indexer stay empty and do not count.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return messages.Count > 0 || childs.Exists((x) => x.HasErrors);
+            }
+        }
+
         ErrorObject errorObject;
         
 		public ErrorObject Object
@@ -132,5 +144,36 @@
                 return log;
             }
         }
+
+        /// <summary>
+        /// Returns every message in this node and below it, each prefixed with the path of objects
+        /// from this node down to the node holding it, e.g. "class 'A'/property 'B': text".
+        /// Nodes without an object, such as a root created with null, add nothing to the path.
+        /// </summary>
+        public List<string> GetAllMessages()
+        {
+            List<string> result = new List<string>();
+            CollectMessages(string.Empty, result);
+            return result;
+        }
+
+        void CollectMessages(string path, List<string> result)
+        {
+            if (errorObject != null)
+            {
+                string part = string.IsNullOrEmpty(errorObject.Name)
+                    ? errorObject.Type
+                    : errorObject.Type + " '" + errorObject.Name + "'";
+                path = path.Length == 0 ? part : path + "/" + part;
+            }
+            foreach (string message in messages)
+            {
+                result.Add(path.Length == 0 ? message : path + ": " + message);
+            }
+            foreach (ErrorLog child in childs)
+            {
+                child.CollectMessages(path, result);
+            }
+        }
     }
 }
